Code that follows a ship's drop-box pick hears when the pick starts and when it ends with items, but some picks stop without either outcome being reported. If the self player's box is gone when the pick ends, the pick is dropped silently. If a start arrives for a second box while the first is still being picked, nothing says that the first is over. A progress display can then stay open. Please let listeners learn that a pick stopped without a result, which box it concerned and why. Existing start and end notifications must stay as they are.

A drop-box pick on the client is a small state machine built around m_currPickingDropBoxObjId, where zero means that no pick is in progress. Listeners follow it through two events, EventOnPickDropBoxStart and EventOnPickDropBoxEnd. A listener that reacts to the start, for example by showing a progress bar, naturally waits for the end before it cleans up. That only works if every start is eventually followed by something, and two paths in this class break that expectation.

The first path is in the self-player version of OnSyncEventPickDropBoxEnd. It looks the box up in the space context, and if the lookup gives null it sets the id to zero and returns. The comment above the lookup states this outright: no items are stored and no end event is raised. Skipping the items is sensible, because there is no box to take them from. The silence is the problem, because the logic block knows that the pick is over while its listeners still believe that it is running.

The second path is in OnSyncEventPickDropBoxStart, which assigns the new box's id without looking at the previous value. If a pick is still recorded there, its id is overwritten and nobody is told. A listener that keeps one display per box would be left with an entry for the old box.

I considered raising EventOnPickDropBoxEnd in these cases, with a null box or an empty item list. I reject that, because existing handlers may treat the end event as a successful pick or may use the box argument without checking it. Handlers that work today would suddenly receive calls with arguments they never had to expect from the self-player class. A separate EventOnPickDropBoxAbort leaves both existing events exactly as they are, and only code that subscribes to it notices the difference.

The new event carries the object id rather than an ILBSpaceDropBox. In the missing-box case there is no object to hand over, since the null lookup is the very reason for the abort. The start event already gives listeners the box, so they can remember its GetObjId() value and match it later. The second argument is a reason, either Replaced or DropBoxGone, because a user interface may want to show a message when the box has vanished but switch quietly when another pick takes over. I nest the enum in the client class so that it cannot collide with a type of the same name in the namespace.

C# does not let a derived class invoke an event declared in its base class, so the self-player class cannot raise the abort directly. A protected method, RaisePickDropBoxAbort, solves that and gives both paths one place to go through. It also holds the check for id zero. Without that check, an ordinary first start would report an abort for box zero, and so would an end that arrives with no pick recorded and finds no box.

Take a ship whose current id is 7 when a start arrives for box 9. Today the id becomes 9, the start event fires for box 9, and box 7 is never mentioned again. With the change, the id becomes 9, the abort event fires with 7 and Replaced, and then the start event fires for box 9 as before. Now take the self player with id 7 when the end arrives and box 7 no longer exists. Today the id goes to 0 and the method returns without a word. With the change, the id still goes to 0, but the abort event then fires with 7 and DropBoxGone. Still no items are stored and no end event is raised.

In both paths the state is updated before the handlers run, so a handler that queries the logic block during an abort does not find the old pick still recorded. In the replacement case the abort comes before the new start, so a listener with a single progress bar can close it and then open it again for the new box. The opposite order would make that listener close the bar it has just opened.

A repeated start for the same box does not count as a replacement, because that box is still the one being picked. This also matters if the base class records the id when the player requests the pick, which still has to be checked: the later start for the same box would then find its own id there and must not report an abort. The classes for other players' ships and for the self player's ships create these components with parameterless constructors, so they need no changes.

A test should pin down five situations: a first start from id 0 raises no abort; a start for 9 during a pick of 7 raises the abort for 7 before the start for 9; a second start for 7 raises none; a self-player end with a missing box raises DropBoxGone with the old id, leaves the id at 0 and raises no end event; and the same end with id 0 raises nothing. It is also worth checking that a self-player end with the box present still raises only the end event.

@@ -2,7 +2,8 @@
  * Client-side handling of synced drop-box pick events for a ship. Pick start records the box's
  * object id and raises a start event. Pick end clears the id and raises an end event with the
  * picked items. The self-player subclass first moves each item from the box into the ship's item
- * store.
+ * store. A pick that stops without a result, because the start of another box replaces it or
+ * because the self player's box is gone when the pick ends, raises an abort event.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,37 @@
 {
     public class LogicBlockShipCompPickDropBoxClient : LogicBlockShipCompPickDropBoxBase
     {
+        /// <summary>
+        /// Why a pick stopped without a result.
+        /// </summary>
+        public enum PickDropBoxAbortReason
+        {
+            /// <summary>
+            /// A pick of another box started while this one was still in progress.
+            /// </summary>
+            Replaced,
+
+            /// <summary>
+            /// The box no longer existed when the self player's pick ended.
+            /// </summary>
+            DropBoxGone,
+        }
+
         public LogicBlockShipCompPickDropBoxClient() : base()
         {
         }
 
         public void OnSyncEventPickDropBoxStart(ILBSpaceDropBox dropBox, uint time)
         {
+            uint prevPickingDropBoxObjId = m_currPickingDropBoxObjId;
             m_currPickingDropBoxObjId = dropBox.GetObjId();
+
+            // The abort of the replaced pick is raised before the new start, so that handlers can
+            // close the old pick first. A repeated start for the same box replaces nothing.
+            if (prevPickingDropBoxObjId != m_currPickingDropBoxObjId)
+            {
+                RaisePickDropBoxAbort(prevPickingDropBoxObjId, PickDropBoxAbortReason.Replaced);
+            }
 
             if (EventOnPickDropBoxStart != null)
             {
@@ -41,6 +66,24 @@
             }
         }
 
+        /// <summary>
+        /// Raises EventOnPickDropBoxAbort. Subclasses need this because an event can only be
+        /// invoked by the class that declares it.
+        /// </summary>
+        protected void RaisePickDropBoxAbort(uint dropBoxObjId, PickDropBoxAbortReason reason)
+        {
+            // Id 0 means that no pick was in progress, so there is nothing to abort.
+            if (dropBoxObjId == 0)
+            {
+                return;
+            }
+
+            if (EventOnPickDropBoxAbort != null)
+            {
+                EventOnPickDropBoxAbort(dropBoxObjId, reason);
+            }
+        }
+
         public ILBSpaceDropBox GetLBSpaceDropBoxByObjId(uint objId)
         {
             // Only ids held in m_dropBoxObjIdList are resolved; any other id yields null without
@@ -58,6 +101,9 @@
 
         public event Action<ILBSpaceDropBox, float> EventOnPickDropBoxStart;
         public event Action<ILBSpaceDropBox, List<ShipStoreItemInfo>> EventOnPickDropBoxEnd;
+
+        // Carries the object id instead of the box, because the box may no longer exist.
+        public event Action<uint, PickDropBoxAbortReason> EventOnPickDropBoxAbort;
     }
 
     public class LogicBlockShipCompPickDropBoxClient4SelfPlayer : LogicBlockShipCompPickDropBoxClient
@@ -71,12 +117,14 @@
             LogicBlockShipCompItemStoreClient itemStore = m_ownerShip.GetLBShipItemStore() as LogicBlockShipCompItemStoreClient;
             string gameUserId = m_ownerShip.GetLBPlayerInfo().GetPlayerGameUserId();
             // This lookup must run before the base call, which resets m_currPickingDropBoxObjId.
-            // If the box is gone, the id is cleared, no items are stored and no end event is
-            // raised.
+            // If the box is gone, the id is cleared, no items are stored and an abort event is
+            // raised instead of the end event.
             ILBSpaceDropBox dropBox = m_ownerShip.GetSpaceCtx().GetSpaceDropBoxById(m_currPickingDropBoxObjId);
             if(dropBox == null)
             {
+                uint abortedDropBoxObjId = m_currPickingDropBoxObjId;
                 m_currPickingDropBoxObjId = 0;
+                RaisePickDropBoxAbort(abortedDropBoxObjId, PickDropBoxAbortReason.DropBoxGone);
                 return;
             }
 
